The toolbar renderer builds a vertical gradient brush over the full bounds of the strip and of each button, and that brush cannot be created for a rectangle with no width or no height. A strip or button squeezed to zero size, for example by a collapsed parent or a very narrow floating window, therefore makes painting throw instead of just drawing nothing. Painting should cope with empty bounds quietly, and strips and buttons of any real size should look exactly as they do today.

All three overrides in the renderer end the same way. They build a rectangle from `Point.Empty` and a size: the whole `e.ToolStrip.Size` for the strip background, `e.Item.Size` for plain buttons and drop-down buttons. They then create a `LinearGradientBrush` with `LinearGradientMode.Vertical` over that rectangle and fill it. The only thing that differs between the three blocks is the colour pair and which `Graphics` reference is used.

The weakness is the brush constructor. A `LinearGradientBrush` built from a rectangle refuses a rectangle with zero width or zero height and throws an `ArgumentException`. Nothing in these methods checks the size first. A docked tool strip can end up zero pixels high or wide when its container collapses or a floating form is shrunk a long way, and an item can be laid out with no width. In any of those cases the paint call throws, and the exception probably escapes the paint handler. The user then sees either an error dialog or a strip that is no longer drawn, not an empty strip.

Take a strip that is 300 pixels wide and 0 high. The background method fills the black rectangle at (0, 0) with width 299 and height -1, which draws nothing and is harmless. It then builds `rect` as (0, 0, 300, 0) and passes it to the brush constructor, which throws. A button whose size is 0 by 22 fails in the same place in `OnRenderButtonBackground` before its separator line is reached. A normal 24 by 22 button is unaffected: it gets its gradient and its dark line at x = 23, and that must stay as it is.

I want one small private static helper that takes the graphics, the rectangle and the two colours. It returns at once when either dimension is zero or less, and otherwise does exactly what the three blocks do now. The three identical using blocks each become a single call. That puts the size rule in one place, so the strip, button and drop-down paths cannot drift apart, and each override keeps its own colour choice and its own side effects in place.

Other fixes are tempting, but I do not want them. Wrapping the brush creation in try/catch would also hide unrelated drawing failures, and it would mean paying for an exception on every repaint of a collapsed strip. Clamping the rectangle to at least one pixel would keep the brush happy, but it would paint a pixel row or column that the control does not actually have. An empty rectangle has nothing visible to fill, so skipping the fill is the honest result.

Nothing else in these methods needs to change. The black fill in the strip background already draws nothing for a negative size. The separator line at `rect.Width - 1` ends up at x = -1 for a zero-width item and so falls outside the clip. The pressed, checked and hover colour choices run before the fill, exactly as now. That includes the form selection on hover, which still happens even when the button has no area. In the drop-down method the base renderer still paints first. The comment on the strip background, which says the gradient spans the whole strip, needs a short note that an empty strip keeps only the black fill.

The check uses `<= 0` and not `== 0`. Sizes taken from controls should never be negative, but a negative dimension would be just as invalid for the brush, and there is nothing sensible to paint for it either. The condition tests width and height separately, so a strip that is 300 wide but 0 high is skipped, and so is one that is 0 wide but 25 high.

A test should render a tool strip, a `ToolStripButton` and a `ToolStripDropDownButton` at zero height and at zero width, and check that no exception is raised. It should also render them at an ordinary size, such as 24 by 22, and compare the pixels with the present output. That confirms the gradient colours and the separator line are unchanged, including the pressed or checked orange and the hover tones.

@@ -21,6 +21,23 @@
         {
         }
 
+        /// <summary>
+        /// Fills rect with a vertical gradient from colorTop to colorBottom. A rectangle with no
+        /// width or no height is left unpainted, because a gradient brush cannot be built over
+        /// empty bounds and there is nothing visible to fill.
+        /// </summary>
+        private static void FillVerticalGradient(Graphics graphics, Rectangle rect, Color colorTop, Color colorBottom)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            using (Brush brush = new LinearGradientBrush(rect, colorTop, colorBottom, LinearGradientMode.Vertical))
+            {
+                graphics.FillRectangle(brush, rect);
+            }
+        }
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             using (Brush brush = new SolidBrush(Color.Black))
@@ -28,14 +45,12 @@
                 e.Graphics.FillRectangle(brush, new Rectangle(0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1));
             }
             // The gradient spans the whole strip, running from Toolbar Top at the upper edge to
-            // Toolbar Bottom at the lower edge.
+            // Toolbar Bottom at the lower edge. A strip with no width or height keeps only the
+            // black fill.
             Rectangle rect = new Rectangle(Point.Empty, e.ToolStrip.Size);
             Color colorBottom = Palette.Colour("Toolbar Bottom");
             Color colorTop = Palette.Colour("Toolbar Top");
-            using (Brush brush = new LinearGradientBrush(rect, colorTop, colorBottom, LinearGradientMode.Vertical))
-            {
-                e.Graphics.FillRectangle(brush, rect);
-            }
+            FillVerticalGradient(e.Graphics, rect, colorTop, colorBottom);
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -63,10 +78,7 @@
                     e.ToolStrip.FindForm().Select();
                 }
             }
-            using (Brush brush = new LinearGradientBrush(rect, colorTop, colorBottom, LinearGradientMode.Vertical))
-            {
-                graphics.FillRectangle(brush, rect);
-            }
+            FillVerticalGradient(graphics, rect, colorTop, colorBottom);
             // A one-pixel dark line down the right edge separates neighbouring buttons; for a
             // button 24 pixels wide it is drawn at x = 23.
             graphics.DrawLine(SystemPens.ControlDarkDark, rect.Width - 1, rect.Y, rect.Width - 1, rect.Height);
@@ -98,10 +110,7 @@
                     e.ToolStrip.FindForm().Select();
                 }
             }
-            using (Brush brush = new LinearGradientBrush(rect, colorTop, colorBottom, LinearGradientMode.Vertical))
-            {
-                graphics.FillRectangle(brush, rect);
-            }
+            FillVerticalGradient(graphics, rect, colorTop, colorBottom);
             graphics.DrawLine(SystemPens.ControlDarkDark, rect.Width - 1, rect.Y, rect.Width - 1, rect.Height);
         }
     }
